The fruit code in TreeController is hard to read. When a shake drops fruits, every step repeats the full path to the hanging fruit. Growing fruits looks up the same template twice. The push force goes through a clamp that never changes it. Please simplify this without changing how fruits grow, fall or fly.

In `fruitsFall`, each loop pass works on the fruit hanging under `fruits_nodes[i]`. It spells out `fruits_nodes[i].transform.GetChild(0)` six times: to enable the collider, free the rigidbody, start the kinematic re-enable, read the position, apply the force and reparent. The force is `(fruit position - tree position).normalized * 200`. A second line then clamps each component to the range -200..200. `EnableFruits` has the same pattern: it calls `TemplatesActivity.getInstance().getTemplateGObyName(fruit_name)` once to instantiate and again to copy the template's `localEulerAngles`.

The clamp is dead logic. A normalized vector has length 1, so every component already lies between -1 and 1. Times 200, every component lies between -200 and 200. A fruit at offset (0,3,4) from the tree gives (0,0.6,0.8)*200 = (0,120,160), and the clamp leaves it as it is. A fruit straight above at (0,2,0) gives (0,200,0), exactly on the bound, so again nothing changes. The only values the clamp could ever trim are float rounding a hair past 200, which is not a real effect. A zero offset normalizes to zero in Unity and stays zero either way. I drop the clamp and extend the existing comment so it is clear why no bound is needed.

For the repeated paths, I take the child once into a local `Transform fruit` at the top of the loop and use it for every step. This matters for the order of operations: the original code reparents the child as the last step. Reading it once before anything else gets the same object that all six original calls got, because nothing earlier in the pass changes the node's children. In `EnableFruits`, I look up the template once before the loop. Then the instance and the copied rotation come from the same template object, as they probably already do, since the lookup is by name.

A test should pin down that behaviour stays the same. After a shake, each dropped fruit sits under the grandparent, has its collider enabled and a non-kinematic rigidbody, and `num_fruits` is back to 0. Newly grown fruits should still hang at the node origin with the template's rotation and their colliders off.

@@ -450,18 +450,16 @@
 			
 			for(int i=0;i<num_fruits;i++)
 			{
-				fruits_nodes[i].transform.GetChild(0).GetComponent<BoxCollider>().enabled = true;
-				fruits_nodes[i].transform.GetChild(0).GetComponent<Rigidbody>().isKinematic = false;
-				fruits_nodes[i].transform.GetChild(0).GetComponent<enableKinematic>().ActiveKinematics();
+				Transform fruit = fruits_nodes[i].transform.GetChild(0);
+				fruit.GetComponent<BoxCollider>().enabled = true;
+				fruit.GetComponent<Rigidbody>().isKinematic = false;
+				fruit.GetComponent<enableKinematic>().ActiveKinematics();
 				// Each fruit is pushed outward from the tree's center with a force of 200 along
-				// that direction.
-				Vector3 force_vector = (fruits_nodes[i].transform.GetChild(0).position - transform.position).normalized * 200;	
-				
-				force_vector = new Vector3(Mathf.Clamp(force_vector.x,-200,200),Mathf.Clamp(force_vector.y,-200,200),Mathf.Clamp(force_vector.z,-200,200));
-				
-				fruits_nodes[i].transform.GetChild(0).GetComponent<Rigidbody>().AddForce(force_vector);
+				// that direction; being normalized, no component can exceed 200.
+				Vector3 force_vector = (fruit.position - transform.position).normalized * 200;
+				fruit.GetComponent<Rigidbody>().AddForce(force_vector);
 				// Reparenting leaves fruits_nodes empty for the next EnableFruits.
-				fruits_nodes[i].transform.GetChild(0).SetParent(transform.parent.parent);
+				fruit.SetParent(transform.parent.parent);
 			}
 			// Resets the fruit state so fruitCoroutine grows a new batch next.
 			num_fruits = 0;
@@ -526,13 +524,14 @@
 	{
 		// The integer bound is exclusive, so 3 nodes give 1 to 3 fruits, filled from node 0.
 		num_fruits = Random.Range(1,fruits_nodes.Length+1);
+		GameObject fruit_template = TemplatesActivity.getInstance().getTemplateGObyName(fruit_name);
 		for(int i=0;i<num_fruits;i++)
 		{
-			GameObject new_fruit = Instantiate(TemplatesActivity.getInstance().getTemplateGObyName(fruit_name));
+			GameObject new_fruit = Instantiate(fruit_template);
 			// The collider stays off while the fruit hangs, and fruitsFall enables it.
 			new_fruit.GetComponent<BoxCollider>().enabled = false;
 			new_fruit.transform.SetParent(fruits_nodes[i].transform) ;
-			new_fruit.transform.localEulerAngles = TemplatesActivity.getInstance().getTemplateGObyName(fruit_name).transform.localEulerAngles;
+			new_fruit.transform.localEulerAngles = fruit_template.transform.localEulerAngles;
 			new_fruit.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
 		}
 	}
